The number of continues a player gets is fixed at three: it is written into the new-game setup and again into the continue check, so tuning it means editing code. Designers want to set the continue budget per build in the inspector, including a mode with unlimited continues for testing or an easy mode. They also want the option to hand back continues when a stage is cleared, capped at the starting amount. The death screen and other UI also need a way to ask whether a continue is still available, so they do not have to read the raw count.

Today `NewGame` builds a fresh `GameState` and sets `currentGameState.continues = 3`. `ContinueGame` guards on `currentGameState.continues > 0` and then runs `currentGameState.continues--`. The comment there says "one of the three per game". The `GameState` doc comment also says NewGame "sets it to 3 again". The number three therefore appears in two code paths and two comments. Nothing on the component lets a designer change it, and clearing a stage never affects the count.

The fix is to make the budget part of the component's own configuration. The class already exposes stage tuning as inspector fields with Odin attributes, such as `doNotRepeatCount` with an `InfoBox` and the ads settings in a `BoxGroup`. A new "Continues" box group beside those fits the existing style. I will add two public fields. `continuesPerGame` defaults to 3, so current scenes behave exactly as before. `continuesPerStageCleared` defaults to 0, so by default clearing a stage gives nothing back. The second field gets `[MinValue(0)]`, because a negative refill would only be a confusing way of spending continues.

For unlimited continues I will let a negative `continuesPerGame` mean "unlimited", rather than add a separate bool. One number covers every case: a positive value is a budget, zero disables continues entirely, and a negative value removes the limit. That negative value is copied into `GameState.continues` as-is, so the run itself carries the information and nothing has to read the inspector field again mid-run. The `GameState` doc comment gets updated to say so. The field initializer `continues = 3` stays. `NewGame` always overwrites it, and any code that builds a `GameState` by hand keeps its current default.

`ContinueGame` changes in two ways. The guard becomes a call to a new public `HasContinuesLeft()`, which returns true when a game is running and the count is non-zero. That covers both a positive budget and the negative "unlimited" marker. The decrement only happens when the count is positive, so an unlimited run keeps its negative value and never drifts toward overflow. Without that check, -1 would become -2 and so on. It would still be non-zero, but it is sloppy and makes the stored value meaningless. The comment above the guard gets rewritten, because "one of the three per game" would be false.

`HasContinuesLeft` also returns false when `currentGameState` is null. Before, `ContinueGame` called without a running game would throw on the field access. Now it takes the else branch and logs "No more continues". That branch is already the "cannot continue" path, so this seems the right place for it and is not a separate concern. I am also adding `HasUnlimitedContinues()` so a death screen can, for example, hide a counter. Both sit next to `GetCurrentGameState`, which is where outside code already goes to query run state. `PlayerMovement`, the tests and the example program all read `GetCurrentGameState()`, and none of that changes.

The refill happens in `OnPlayerStageEndCompleted`, right after `currentGameState.level++`. That is the single point where a stage counts as finished and the next one is configured. `OnLastWaveDone` runs earlier, while the stage-cleared animation is still playing, and it also calls `CheckHighscore`. Refilling there would work, but the level bump is the natural "a stage is now behind you" moment, and keeping the two together reads better. The work lives in a small private `RefillContinuesAfterStage` near the other continue helpers.

The refill does nothing when no game is running or when `continuesPerStageCleared` is 0, which keeps today's behaviour. It also does nothing when the run is unlimited, whether because the stored count is negative or because `continuesPerGame` is negative. Otherwise it adds the refill but never goes above `continuesPerGame`. It only touches the count when the count is below that cap. If someone lowers `continuesPerGame` in the inspector during a run, a count already above the new cap is left alone rather than cut down by an action that is meant to give continues.

An example with defaults: `continuesPerGame` 3, `continuesPerStageCleared` 0. A new game gives 3 continues. Dying and continuing twice leaves 1. Clearing the stage leaves 1. A third continue leaves 0, and a fourth death then logs "No more continues". That matches the current code step for step, which is the main thing a regression test should check. It should assert that `State.continues` is 3 after `NewGame`, and that it drops by one per `ContinueGame` until `HasContinuesLeft()` becomes false.

A second example with refills: `continuesPerGame` 3, `continuesPerStageCleared` 1. Two continues bring the count to 1. `OnPlayerStageEndCompleted` raises it to 2. Clearing the next stage with no deaths raises it to 3, and one more clear stays at 3 because of the cap. Under the current lines every one of those clears would leave the count where it was, since nothing in the stage-end path touches `continues`.

An unlimited example: `continuesPerGame` -1. `NewGame` stores -1, and `HasContinuesLeft()` and `HasUnlimitedContinues()` both return true. Any number of `ContinueGame` calls clears bullets and enemies, routes to "Ready" and leaves the count at -1. A stage clear also leaves it at -1. With zero: `continuesPerGame` 0 means the first death already takes the "No more continues" branch. That is a deliberate configuration, not a bug.

The "continue" analytics event, the "Continue" sound, the `OnPlayerPrepareContinue` message and the clearing of bullets and live enemies all stay in the same order inside the guarded block. Only the condition and the decrement around them change. `RestartGame` goes through `NewGame`, so a restart also picks up the configured budget. `ExitGame` nulls the state as before, and after that `HasContinuesLeft()` simply reports false. The death panel probably decides on its own whether to offer a continue. Switching it to the new query is a follow-up in that class, not something this component should force.

Tests should also cover the cap with a non-zero refill and at least one lost continue, and the unlimited case surviving more continues than the default budget. Since the scene builder in the example sets fields like `doNotRepeatCount` directly, a test can set `continuesPerGame` and `continuesPerStageCleared` the same way before calling `NewGame`.

@@ -32,13 +32,23 @@
         public int score;
         public int lastHealth;
         /// <summary>
-        /// Continues left in this run; NewGame sets it to 3 again.
+        /// Continues left in this run; NewGame sets it from continuesPerGame. A negative value
+        /// means the run has unlimited continues.
         /// </summary>
         public int continues = 3;
     }
 
     [InfoBox("Number of stages from the beginning which won't be repeated after finishing the list", InfoMessageType.Info)]
     public int doNotRepeatCount = 1;
+
+    [BoxGroup("Continues")]
+    [InfoBox("Continues granted at the start of every new game. A negative value gives unlimited continues.", InfoMessageType.Info)]
+    public int continuesPerGame = 3;
+
+    [BoxGroup("Continues")]
+    [InfoBox("Continues given back after each cleared stage, never going above the number granted per game. Ignored when continues are unlimited.", InfoMessageType.Info)]
+    [MinValue(0)]
+    public int continuesPerStageCleared = 0;
 
     private string gameId = "YOUR_UNITY_ADS_GAME_ID";
     [BoxGroup("Ads")] public string basicPlacementId = "video";
@@ -310,11 +320,12 @@
     {
         if (!m_loadingInProgress)
         {
-            // Each new game resets the level, continues, health and score.
+            // Each new game resets the level, health and score, and grants continuesPerGame
+            // continues (negative for unlimited).
             m_loadingInProgress = true;
             currentGameState = new GameState();
             currentGameState.level = 0;
-            currentGameState.continues = 3;
+            currentGameState.continues = continuesPerGame;
             currentGameState.lastHealth = 0;
 
             isPlayerDead = false;
@@ -349,6 +360,9 @@
         
         // The stage index only grows; ConfigureStage wraps it onto the list.
         currentGameState.level++;
+        
+        // A cleared stage may give back continues spent earlier, up to the per-game amount.
+        RefillContinuesAfterStage();
         
         m_fromStageStart = true;
         m_fromDeath = false;
@@ -546,8 +560,9 @@
 
     public void ContinueGame()
     {
-        // Each continue spends one of the three per game; at zero, nothing is reset.
-        if (currentGameState.continues > 0)
+        // Each continue spends one of the continues granted for this game; at zero, nothing is
+        // reset. A negative count means unlimited continues, so nothing is spent.
+        if (HasContinuesLeft())
         {
             isPlayerDead = false;
             m_fromDeath = true;
@@ -561,7 +576,10 @@
             }
 
             UIManager.GoToRoute("Ready", true);
-            currentGameState.continues--;
+            if (currentGameState.continues > 0)
+            {
+                currentGameState.continues--;
+            }
             PlayerMovement.SharedInstance.SendMessage("OnPlayerPrepareContinue", SendMessageOptions.DontRequireReceiver);
             SoundManager.SharedInstance.PlaySFX("Continue");
             
@@ -746,4 +764,40 @@
     {
         return currentGameState;
     }
+
+    /// <summary>
+    /// True while the current run can still continue after a death: a positive count, or a
+    /// negative one for unlimited continues.
+    /// </summary>
+    public bool HasContinuesLeft()
+    {
+        return currentGameState != null && currentGameState.continues != 0;
+    }
+
+    /// <summary>
+    /// True when the current run was started with unlimited continues.
+    /// </summary>
+    public bool HasUnlimitedContinues()
+    {
+        return currentGameState != null && currentGameState.continues < 0;
+    }
+
+    private void RefillContinuesAfterStage()
+    {
+        if (currentGameState == null || continuesPerStageCleared <= 0)
+        {
+            return;
+        }
+
+        // Unlimited runs have nothing to refill; the stored negative value stays as it is.
+        if (currentGameState.continues < 0 || continuesPerGame < 0)
+        {
+            return;
+        }
+
+        if (currentGameState.continues < continuesPerGame)
+        {
+            currentGameState.continues = Mathf.Min(currentGameState.continues + continuesPerStageCleared, continuesPerGame);
+        }
+    }
 }
